Taking a piece out of a Matrix empties its cells but leaves the grid as large as it ever was. After building outwards and removing the outer pieces, Size still counts the empty outer cells, and that inflated size is what gets saved. We want a grid to be able to shrink to its remaining pieces, on request and, if switched on for that grid, after each removal. It must stay off by default, because pieces may get new grid positions. Gaps between pieces stay, a completely empty grid keeps its dimensions, and world positions do not change.

RemoveElement looks up every cell that holds the given element and sets each one to null. Nothing happens after that loop, so the jagged array in Elements keeps its lengths. The header comment says that ExpandMatrixWithElement grows the grid, and removal has no counterpart to that growth. A grid that is built outwards and then taken apart therefore keeps its largest dimensions.

This matters because Size reports the array dimensions and not the extent of the pieces. MatrixManager writes matrix.Size.ToString() into the pivot when it saves, so empty outer cells end up in the saved size. Every later walk over the full grid also visits cells that hold nothing. None of this corrupts data, but the grid describes a building that no longer exists.

A small case shows the effect. Suppose Elements is [2][1][1], with piece B at x=0 and piece A at x=1. Today RemoveElement(B) sets Elements[0][0][0] to null and stops, so Size is still (2, 1, 1) and A still sits at (1, 0, 0). With trimming switched on, the only occupied index in x is 1, so minX and maxX are both 1 and the new length in x is 1. Size becomes (1, 1, 1) and A sits at (0, 0, 0).

A tall piece is the second case I want to cover. Take a single column of four cells with a floor at y=0 and a piece of height 3 at y=1 to y=3. RemoveElement clears all three upper cells in its loop, and Size stays at (1, 4, 1) today. If the trim runs after the loop, it sees only the floor, so maxY is 0 and Size becomes (1, 1, 1). The trim has to come after the loop, because the positions in items refer to the old array and would be wrong once Elements is replaced.

The example with A and B also shows why this cannot simply become the new behaviour. Dropping empty cells at low indices moves every remaining piece towards zero. MatrixManager looks up a position with FindPositions around its removal handling, and it probably uses that position for neighbouring pieces. Whether that happens before or after the removal still has to be checked. So the default must leave the indices exactly as they are now, and whoever switches trimming on accepts that positions have to be looked up again.

I considered an optional parameter on RemoveElement, but MatrixManager removes pieces in several places, and each of them would have to pass the same choice. Whether positions may shift is a property of how a grid is used, so a field on the matrix, TrimOnRemove, suits it better. The signature of RemoveElement stays as it is and existing calls compile unchanged. I mark the field NonSerialized, since it is a runtime choice and the class itself carries the Serializable attribute.

The shrinking itself goes into a public method, TrimMatrix, so that it can also be called directly. That is useful for a grid that was loaded with empty outer cells, where no removal would trigger it. The method finds the lowest and highest occupied index on each axis, allocates an array of exactly that extent through CreateMatrix, and copies the block across. CreateMatrix takes its arguments in x, z, y order, so the z extent has to come before the y extent. Mixing up those two would go unnoticed on a grid with equal z and y extents, which is a reason to test with unequal dimensions.

Only the outer empty part goes away. If pieces remain at x=0 and x=2 with nothing at x=1, the extent is still 3 and the middle stays empty, because closing that gap would make distant pieces look adjacent. All pieces shift by the same amount, so the differences between their positions are unchanged. TrimMatrix touches neither transforms nor MatrixRotation, so nothing moves in the world.

When the last piece is removed there is no extent to compute, and maxX stays at -1. I return early in that case and leave the dimensions alone. A zero-length array would be worse, because Size reads Elements[0][0] and would fail on it. I also trim only if items contains at least one position, so asking to remove a piece that is not in the grid does not move the others.

Tests should first pin down the default: with TrimOnRemove false, Size and the positions of the remaining pieces stay the same after a removal. With it true, they should cover the two examples above, an inner gap that survives, a last piece whose removal leaves the dimensions unchanged, and an element that is not in the grid. A direct call to TrimMatrix on a grid with different x, y and z extents would catch a swapped axis. The header comment and the summary on Size also need a sentence each, so that they describe when the dimensions can shrink.

@@ -2,7 +2,8 @@
  * A grid of build pieces stored as a jagged array indexed [x][z][y]. It is created empty, around a
  * single piece, or from saved data whose prefabs are instantiated from Resources under
  * BuildPrimitives. ExpandMatrixWithElement grows the grid through ExpandMatrix and writes a piece
- * into Size.y stacked cells through SetElement, and RemoveElement clears every cell a piece holds.
+ * into Size.y stacked cells through SetElement. RemoveElement clears every cell a piece holds and,
+ * when TrimOnRemove is set, shrinks the grid to the remaining pieces through TrimMatrix.
  * Positions pass in and out as Vector3 in (x, y, z) order and are swapped when indexing, so cell
  * (1,0,2) is Elements[1][2][0].
  */
@@ -36,6 +37,12 @@
 	public int Id;
 	public T[][][] Elements;
 	public Quaternion MatrixRotation;
+	/// <summary>
+	/// When set, RemoveElement also trims the grid, which can change the positions of the
+	/// remaining pieces. Off by default.
+	/// </summary>
+	[NonSerialized]
+	public bool TrimOnRemove;
 	public Matrix()
 	{
 		Elements = CreateMatrix(1,1,1);
@@ -294,6 +301,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shrinks the grid to the smallest box that holds every piece. Gaps between pieces stay, and a
+	/// grid without pieces keeps its dimensions. Empty cells dropped at low indices shift all
+	/// pieces towards zero, so positions must be looked up again. World positions are not touched.
+	/// </summary>
+	public void TrimMatrix()
+	{
+		int minX = int.MaxValue, minZ = int.MaxValue, minY = int.MaxValue;
+		int maxX = -1, maxZ = -1, maxY = -1;
+
+		for (int i = 0; i < Elements.Length; i++)
+		{
+			for (int j = 0; j < Elements[i].Length; j++)
+			{
+				for (int k = 0; k < Elements[i][j].Length; k++)
+				{
+					if (Elements[i][j][k] == null) continue;
+
+					minX = Math.Min(minX, i);
+					maxX = Math.Max(maxX, i);
+					minZ = Math.Min(minZ, j);
+					maxZ = Math.Max(maxZ, j);
+					minY = Math.Min(minY, k);
+					maxY = Math.Max(maxY, k);
+				}
+			}
+		}
+
+		if (maxX < 0)
+		{
+			return;
+		}
+
+		T[][][] newMatrix = CreateMatrix(maxX - minX + 1, maxZ - minZ + 1, maxY - minY + 1);
+		for (int i = 0; i < newMatrix.Length; i++)
+		{
+			for (int j = 0; j < newMatrix[i].Length; j++)
+			{
+				Array.Copy(Elements[i + minX][j + minZ], minY, newMatrix[i][j], 0, newMatrix[i][j].Length);
+			}
+		}
+
+		Elements = newMatrix;
+	}
+
 	public void ExpandMatrixWithElement(int xDelta, int yDelta, int zDelta, T newItem, T rootItem)
 	{
 		if (zDelta == 0 && xDelta == 0 && yDelta == 0)
@@ -359,6 +411,12 @@
 	    {
 	        Elements[(int) vectorPair.x][(int) vectorPair.z][(int) vectorPair.y] = null;
 	    }
+
+	    // Trimming replaces Elements, so it has to wait until all found positions are cleared.
+	    if (TrimOnRemove && items.Count > 0)
+	    {
+	        TrimMatrix();
+	    }
 	}
 
 	public void OutPut(T[][][] matrix)
@@ -379,6 +437,7 @@
 
 	/// <summary>
 	/// Returns counts in (x, y, z) order, reordering the [x][z][y] storage; a null grid gives zero.
+	/// Empty outer cells are counted until TrimMatrix drops them.
 	/// </summary>
 	public Vector3 Size
 	{
